Once an in-between entry has been taken out of the forum's top menu, the menu and the player's path disagree. The active entry is selected at the wrong position, possibly one that does not exist, and opening another topic leaves the old thread's button in front of the new topic. The menu should keep the right entry selected and list only the current path, in order.

The top menu holds entries with ids, and two pieces of code quietly assume that these ids run without a gap. RemoveDataWithID looks for an entry whose id equals menuID and marks it as the start of the range to drop. UpdateTopMenuForData passes activeMenuID straight to MenuButtonClickedByIndex, and its own comment admits that the id is used as a position. Both hold for a list like 0, 1, 2. The class can probably also shorten the list by dropping the middle, since it offers a way to remove a button from the path, and then neither holds.

Take the ids 0, 2 with activeMenuID at 2. Today index 2 is requested from a menu of two entries, whose last position is 1, so the thread's button is not the one selected; what the menu component does with such an index still has to be checked. With the new lookup the entry with id 2 is found at position 1 and that position is passed on. For 0, 1, 2 with 2 active, the lookup gives 2, the same value as now.

The second case is the same list when a topic is chosen again, so that menuID is "1". No entry equals "1", toRemoveStartIndex stays at -1 and nothing is marked for removal. The caller then appends the new entry, giving 0, 2, 1: a stale thread ahead of the topic. The ids express depth in the path, so the right question is where the first entry at that depth or deeper sits. Comparing numerically with greater-or-equal marks index 1, leaves 0, and the result is 0, 1. For 0, 1, 2 with "1" it also marks index 1, as the equality test does. The loop now has to stop at the first hit, because continuing would move the mark on to the deepest entry and keep the ones before it.

I considered renumbering the entries whenever one is removed, so that position and id agree again. That would break the link between an id and its subpanel, as the uses of SubpanelObject give each subpanel a fixed subpanelID taken from its place in the list. Keeping the ids and looking up the position is safer, and it needs no change in the menu component.

One edge remains: the active entry itself may be the one that was removed, for example 0, 2 with 1 active. The lookup then finds nothing, and I fall back to the last entry, position 1, which is exactly the index passed today. Tests should pin down the index passed for 0, 1, 2 and for 0, 2 with 2 active, the fallback with 1 active, and the ids left after a topic is chosen from 0, 2. Choosing a topic from the full path should still end as 0, 1.

@@ -111,15 +111,18 @@
 
     private void RemoveDataWithID (string menuID)
     {
+        int menuLevel = Convert.ToInt32(menuID);
         int toRemoveStartIndex = -1;
         for (int i=0; i<topMenuDataContainer.Count; i++)
         {
             JSONObject dataDict = topMenuDataContainer[i];
-            if (menuID.Equals(GetStringForKey(dataDict, "id")))
-            {
-                // Keeps the last match; RemoveRange then drops it and everything after it. E.g.
-                // ids [0,1,2] with menuID "1" leave [0], and the caller appends the new entry 1.
+            if (Convert.ToInt32(GetStringForKey(dataDict, "id")) >= menuLevel)
+            {
+                // Stops at the first entry at this level or deeper; RemoveRange then drops it and
+                // everything after it. E.g. ids [0,1,2] and [0,2] with menuID "1" both leave [0],
+                // and the caller appends the new entry 1.
                 toRemoveStartIndex = i;
+                break;
             }
         }
         if (toRemoveStartIndex > -1)
@@ -151,9 +154,23 @@
     private void UpdateTopMenuForData(JSONObject topMenuData)
     {
         forumTopMenu.GetComponent<GeneralTopMenu>().UpdateTopMenu(topMenuData, gameObject);
-        // Selects the button at index activeMenuID, so the menu id is used as a position in the
-        // list.
-        forumTopMenu.GetComponent<GeneralTopMenu>().MenuButtonClickedByIndex(activeMenuID);
+        // The list can skip an id, e.g. [0,2], so the position is looked up by id and activeMenuID
+        // is not used as an index.
+        forumTopMenu.GetComponent<GeneralTopMenu>().MenuButtonClickedByIndex(GetIndexOfActiveMenu());
+    }
+
+    private int GetIndexOfActiveMenu ()
+    {
+        string activeID = activeMenuID.ToString();
+        for (int i=0; i<topMenuDataContainer.Count; i++)
+        {
+            if (activeID.Equals(GetStringForKey(topMenuDataContainer[i], "id")))
+            {
+                return i;
+            }
+        }
+        // The active entry itself was removed, so the deepest remaining one is selected.
+        return topMenuDataContainer.Count-1;
     }
 
     //received by childs
